The tests barely cover a player who comes back. The guest test restarts once, after naming, and then checks only the scene index, although its comment promises that no name popup comes. Nothing covers a guest who quits before choosing a name, a plain second start, or a guest login after a Facebook login was refused. A regression in any of these would annoy or lock out returning players without a failing test. Cover these returns and check the promised absence of the popup directly. Every existing check must stay.

The guest test logs in with the device button, names the player, starts the game again with game.Begin() and presses the button once more. The comment above that second login says that no popup comes because the player already has a name. The script then runs straight through "wait 3", and the only assertion after it is that Engine.CurrentScene is 1. The popup itself is never looked for, so the comment promises more than the test proves.

The difference shows with a concrete case. Suppose a named player is wrongly asked for a name on the second start. If the popup blocks the way, the present lines fail with scene 0 instead of 1, which does not say why. If the popup flashes up and the game moves on anyway, the scene is 1 and the present lines pass. With the new lines the screen is read one second after the press, the same moment at which the first login looks for the popup, and both cases fail on the text "popup SetUserNamePopup".

The opposite case matters just as much. Whether the popup comes should depend on the player having a name, not on whether this is the first start. A guest who sees the popup and quits still has no name, so the next start should ask again. A game that remembered only that the device had logged in before would pass the restart check and still let a nameless player into the menu. The new test leaves the popup open, begins again, and expects the popup and scene 0. Then it types Rex, and the expected result is scene 1 with "PanelInit (InitScreen)" on the screen.

That test has a trap of its own. If the popup from the first start survived game.Begin(), finding it after the second login would prove nothing. So I read the screen two seconds into the second start, before any button is pressed, and require that it holds no popup at all. Only then does the second login happen, and a popup seen after it must come from that login.

The refused Facebook login is the third return. The present test ends with the login panel up, no popup, and scene 0. That shows the refusal is quiet, but not that the player can still get in. I continue from that state with the device button. The player was a guest before going to the settings, so I expect no name popup, scene 1, and a GSid that is filled again. This rests on LoginAsGuest leaving the player named and on the device login storing the id, both of which are probably so, since the test starts from that guest's menu; a first run has to confirm it.

I extend that test rather than write a separate one. The state of interest is exactly the one it ends in, and a second test would have to repeat the whole walk through the settings. The existing checks run first and unchanged, so a failure in the refusal itself is still reported as such.

The startup side gets a smaller case. The header describes startup as loading then login, and a second start should go through the same two steps. The new test waits for the first start to finish, begins again, expects the loading panel at 0.1 seconds and the login panel with its device button two seconds later. It also checks that LanguageCode is still EN. Showing loading again assumes that game.Begin() replays the startup from the beginning, which seems to be its purpose but should be confirmed by running the test.

The device login now occurs five times in the login tests with the same timing, so I put it in one private helper, LogInWithDevice, which waits two seconds, presses the button, waits one more and returns the screen. I considered giving it a parameter for the final wait, because the restart uses three seconds. Splitting that wait is better: the helper covers the first second, where the popup would show, and a following "wait 2" brings the total to the same three seconds before the scene is checked. The first login in the guest test keeps its exact script.

I keep the name Rex for the late naming, since it is a name the guest test already uses, and this way the case does not depend on naming rules that are not its subject. The header comment lists what the tests cover, so it has to mention the second start, the restart before naming, and the guest login after a refusal. No shared test code has to change, because everything is built from script commands and members that these tests already use.

@@ -1,8 +1,9 @@
 /*
  * Drives the game with script commands passed to Do (wait, press, type, screen) and checks the
  * screen text, PlayerPrefs, the scene index and the stored profile. Startup tests cover loading
- * then login and a server that never answers; login tests cover guest naming, a restart and the
- * route from settings back to login.
+ * then login, on a second start too, and a server that never answers; login tests cover guest
+ * naming, a restart before and after naming, the route from settings back to login and a guest
+ * login after a refused Facebook one.
  */
 using GameSparks.Core;
 using UnityEngine;
@@ -17,6 +18,19 @@
         {
             // Loading shows at 0.1 seconds; by 2 seconds login with its device button has replaced
             // it and the language is already EN.
+            Assert.Contains("UiInitPanel_Loading (Loading)", Do("wait 0.1", "screen"));
+            string screen = Do("wait 2", "screen");
+            Assert.Contains("UiInitPanel_Login (Login)", screen);
+            Assert.Contains("[OnButtonDeviceLogIn]", screen);
+            Assert.Equal("EN", PlayerPrefs.GetString("LanguageCode"));
+        }
+
+        [Fact]
+        public void SecondStartShowsLoadingThenLoginAgain()
+        {
+            // Starting over goes through loading again and leaves the language at EN.
+            Do("wait 2");
+            game.Begin();
             Assert.Contains("UiInitPanel_Loading (Loading)", Do("wait 0.1", "screen"));
             string screen = Do("wait 2", "screen");
             Assert.Contains("UiInitPanel_Login (Login)", screen);
@@ -42,10 +56,17 @@
 {
     public class LoginTests : SceneTest
     {
+        // Logs in with the device button and returns the screen one second later, when the name
+        // popup is up if the player has no name yet.
+        private string LogInWithDevice()
+        {
+            return Do("wait 2", "press OnButtonDeviceLogIn", "wait 1", "screen");
+        }
+
         [Fact]
         public void GuestNamesItselfAndReachesTheMenu()
         {
-            string screen = Do("wait 2", "press OnButtonDeviceLogIn", "wait 1", "screen");
+            string screen = LogInWithDevice();
             Assert.Contains("popup SetUserNamePopup", screen);
             // An empty name keeps the popup open.
             Do("press OnBtnSetName", "wait 1");
@@ -56,8 +77,26 @@
 
             // The next start finds the same device player, named, so no popup comes.
             game.Begin();
-            Do("wait 2", "press OnButtonDeviceLogIn", "wait 3");
+            Assert.DoesNotContain("popup SetUserNamePopup", LogInWithDevice());
+            Do("wait 2");
             Assert.Equal(1, Engine.CurrentScene);
+        }
+
+        [Fact]
+        public void GuestWhoLeavesBeforeNamingIsAskedAgain()
+        {
+            Assert.Contains("popup SetUserNamePopup", LogInWithDevice());
+
+            // The next start opens without the old popup; only the login brings it back, because
+            // the device player still has no name.
+            game.Begin();
+            Assert.DoesNotContain("popup", Do("wait 2", "screen"));
+            Assert.Contains("popup SetUserNamePopup", LogInWithDevice());
+            Assert.Equal(0, Engine.CurrentScene);
+
+            Do("type NameInput Rex", "press OnBtnSetName", "wait 3");
+            Assert.Equal(1, Engine.CurrentScene);
+            Assert.Contains("PanelInit (InitScreen)", Screen);
         }
 
         [Fact]
@@ -79,6 +118,12 @@
             // scene 0.
             Assert.DoesNotContain("popup", screen);
             Assert.Equal(0, Engine.CurrentScene);
+
+            // The device login still works after the refusal and finds the guest already named.
+            Assert.DoesNotContain("popup SetUserNamePopup", LogInWithDevice());
+            Do("wait 2");
+            Assert.Equal(1, Engine.CurrentScene);
+            Assert.False(string.IsNullOrEmpty(GameData.Instance.userProfileData.GSid));
         }
     }
 }
